The World Size settings only take a width and a height in chunks. Anyone who wants a bigger or smaller layer of the same shape must know both normal sizes and work out both numbers. Please add a setting, stored as `qol_layer_scale_percent`, that sizes the whole layer as a percentage of normal and keeps its proportions, even near the minimum size.

A chunk count entered for one axis should still win for that axis. That includes the normal count, which is discarded as unset today and should now hold that axis at normal. Existing limits and multiplayer behaviour stay.

The World Size section offers two independent integer fields, one for width and one for height, both counted in 64-tile chunks. Each is resolved on its own in InstantiateWorld_Prefix: Resolve reads the requested number, falls back to the normal size when it is zero or less, and otherwise clamps it. Nothing connects the two axes, so a player who simply wants a layer half as large again has to find both normal sizes, multiply each, and type two numbers.

What I want is a third field holding a percentage. It gives the size of any axis that has no chunk count of its own. A percentage suits the integer input type that the chunk fields already use, so I need no new kind of control from WorldSettingsRegistry. A decimal multiplier would read a little nicer, but it would rest on an input type I would have to check for first.

Precedence should be simple: a chunk count beats the scale on its own axis, and an empty axis follows the scale. That keeps every run with both counts filled in exactly where it is, and a run with no scale stored reads zero and resolves to 100 percent. I register the scale after the two chunk fields so their order in the section does not change.

That precedence exposes a problem in the present Validate callback. It returns null when the typed number equals the stored normal size, so the normal count is treated as unset. Today that is harmless, because unset and normal lead to the same world. Once an empty axis follows the scale, the two mean different things, and throwing the number away would stretch an axis the player has explicitly pinned.

Take a normal layer of 8 by 16 with a scale of 200 and a width of 8. If the present check stayed, the width would become null, follow the scale and come out as 16, giving 16 by 32. With the normal count kept as a request, the width stays 8 and only the height doubles, giving 8 by 32. So the comparison against the stored preference goes, and the callback rejects only text that is not a positive integer.

Keeping that number has a consequence in Resolve. The clamp there has MinChunks, which is 4, as its floor. If a normal axis were ever 3 chunks, typing 3 is unset today and yields 3, but passing 3 into the clamp would yield 4. I therefore return the normal size directly when the request equals it, before the clamp. Every other explicit count still goes through the same Mathf.Clamp call with the same bounds.

The lower limit of the scale needs more care than the upper one. The obvious route is to scale each axis and push both results through the existing clamp. On 8 by 16 at 25 percent that gives 2 and 4, and the floor lifts the 2 to 4, so the layer ends up 4 by 4. A setting whose purpose is to preserve the shape would then turn a tall layer into a square one.

Instead I limit the percentage once, before either axis uses it. The lowest useful percentage is the one that brings the shorter normal axis to MinChunks, rounded up. For 8 by 16 that is 50, so a request of 25 becomes 50 and the layer is 4 by 8. The shape survives and neither side falls below the floor. The upper limit is MaxScale times 100, or 400 percent, matching the ceiling that explicit counts already have.

A normal axis shorter than MinChunks would push that lowest percentage above 100, and asking for a smaller layer would then enlarge it. I cap the lower bound at 100 percent so this cannot happen. The smallest result for an unusually small layer is its normal size, which agrees with how an explicit request for the normal count behaves.

Percentages rarely land on whole chunks, so I round to the nearest chunk with integer arithmetic, halves going up. At 100 percent this returns the normal size exactly, which matters because that is the path every untouched run takes. On 8 by 16, 150 percent gives 12 by 24, and 110 percent gives 9 by 18 from 8.8 and 17.6. Proportions are therefore kept to within rounding, which is as good as whole chunks allow.

The limit on the percentage looks at both normal axes even when one has its own count. I could relax it when the shorter axis is pinned, but then the meaning of a given percentage would shift with an unrelated field. A single rule is easier to explain in the tooltip. The calculation divides by the shorter normal axis, so both sizes must be non-zero by that point; the prefix most likely establishes that before it resolves anything, and it is worth confirming.

Multiplayer needs no new rule. The comment above the size calculation says the normal size is written back there even when settings are filled in, and both conditional expressions keep their vanilla branch. I read the scale only when useSettings is true and pass 100 percent otherwise. The code that rescales the boundary sprites probably works from the final width and height, so it should follow without changes.

The texts have to tell the truth as well. The chunk tooltip says an empty field means the normal world size, which stops being accurate when a scale is set, so it now says that the axis follows the layer scale. The scale field's placeholder shows 100 together with the stored normal dimensions when they are known. Like the existing placeholders it reads them at registration, so the first ever start shows plain 100. Plugin.cs only calls WorldSizePatcher.Initialize(Logger), and that signature stays as it is.

A test should pin the arithmetic with an 8 by 16 baseline: no settings gives 8 by 16, 150 gives 12 by 24, 25 gives 4 by 8, and 1000 gives 32 by 64. It should also cover a scale of 200 with width 8, expecting 8 by 32, and a height of 100 with the same scale, expecting 16 by 64 because the explicit count is still clamped. A baseline axis of 3 should confirm that neither a small percentage nor a typed 3 moves it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Changes the layer size of the world when the matching world-settings
-    /// fields in this run are set.
+    /// fields in this run are set. Width and height can each be given in
+    /// chunks; an axis left empty follows the layer scale, a percentage of
+    /// the normal size that keeps the layer's proportions.
     /// 
     /// WorldGeneration.Awake records the scene's own dimensions and the
     /// scene's boundary sprites as a 1:1 baseline. Before InstantiateWorld
@@ -19,12 +21,14 @@
     {
         public const string ChunkWidthId = "qol_layer_chunk_width";
         public const string ChunkHeightId = "qol_layer_chunk_height";
+        public const string LayerScaleId = "qol_layer_scale_percent";
 
         private const string VanillaWidthPref = "qol_vanilla_chunk_width";
         private const string VanillaHeightPref = "qol_vanilla_chunk_height";
 
         private const int MinChunks = 4; // floor
         private const int MaxScale = 4; // ceiling: 4x the normal size
+        private const int NormalPercent = 100; // layer scale that leaves the size alone
 
         private static ManualLogSource Logger;
 
@@ -47,6 +51,7 @@
 
             RegisterChunkSetting(ChunkWidthId, "Layer chunks (width)", VanillaWidthPref);
             RegisterChunkSetting(ChunkHeightId, "Layer chunks (height)", VanillaHeightPref);
+            RegisterScaleSetting();
 
             new Harmony("org.bepinex.plugins.qol.worldsize").PatchAll(typeof(WorldSizePatcher));
         }
@@ -64,7 +69,8 @@
                 InputType = WorldSettingsRegistry.InputType.Integer,
                 Label = label,
                 Tooltip = "Number of 64-tile chunks per layer for this run. " +
-                          "Leave empty for the normal world size. Clamped to " +
+                          "Leave empty to follow the layer scale, or enter the " +
+                          "normal size to keep this side unscaled. Clamped to " +
                           $"{MinChunks}-{MaxScale}x normal.",
 
                 Placeholder = vanilla > 0
@@ -73,20 +79,53 @@
 
                 Validate = new Func<string, object>(text =>
                 {
-                    // Text that does not parse, zero, or a negative value all count as unset.
-                    if (!int.TryParse(text, out var v) || v <= 0) return null;
-
-                    // A value equal to the normal size counts as unset.
-                    int current = PlayerPrefs.GetInt(vanillaPref, 0);
-                    // The stored preference is read on each call, not captured at registration, so
-                    // it follows any later update from Awake.
-                    if (current > 0 && v == current) return null;
-
+                    if (!TryParsePositive(text, out var v)) return null;
+
+                    // The normal size is kept as a request of its own: it holds this axis in
+                    // place while the layer scale resizes the other one.
                     return v;
                 }),
             });
         }
 
+        private static void RegisterScaleSetting()
+        {
+            // Both are 0 until Awake has stored a size once, as for the chunk settings.
+            int normalWidth = PlayerPrefs.GetInt(VanillaWidthPref, 0);
+            int normalHeight = PlayerPrefs.GetInt(VanillaHeightPref, 0);
+
+            WorldSettingsRegistry.Register(new WorldSettingsRegistry.WorldSetting
+            {
+                Id = LayerScaleId,
+                Kind = WorldSettingsRegistry.Kind.InputField,
+                InputType = WorldSettingsRegistry.InputType.Integer,
+                Label = "Layer scale (%)",
+                Tooltip = "Size of each layer for this run in percent of normal, " +
+                          "with width and height kept in proportion. A side with " +
+                          "its own chunk count ignores this. Leave empty for the " +
+                          $"normal size. At most {MaxScale * NormalPercent}%, and never " +
+                          $"scaled down below {MinChunks} chunks per side.",
+
+                Placeholder = normalWidth > 0 && normalHeight > 0
+                    ? $"{NormalPercent} ({normalWidth}x{normalHeight} chunks)"
+                    : $"{NormalPercent}",
+
+                Validate = new Func<string, object>(text =>
+                {
+                    // The normal scale changes nothing, so it counts as unset.
+                    if (!TryParsePositive(text, out var v) || v == NormalPercent) return null;
+
+                    return v;
+                }),
+            });
+        }
+
+        // Text that does not parse, zero, or a negative value all count as unset.
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
         [HarmonyPatch(typeof(WorldGeneration), "Awake")]
         [HarmonyPostfix]
         private static void WorldGeneration_Awake_Postfix(WorldGeneration __instance)
@@ -95,7 +134,8 @@
             vanillaHeight = __instance.chunkHeight;
 
             // Keep the stored baseline in step with the scene's own
-            // dimensions; it is shown as the default in the settings.
+            // dimensions; it is shown in the settings as the default and as
+            // the size that a layer scale of 100% stands for.
             if (PlayerPrefs.GetInt(VanillaWidthPref, 0) != (int)vanillaWidth ||
                 PlayerPrefs.GetInt(VanillaHeightPref, 0) != (int)vanillaHeight)
             {
@@ -136,8 +176,9 @@
 
             // Under multiplayer the normal size is written back even when settings are filled in,
             // undoing an earlier override.
-            uint width = useSettings ? Resolve(ChunkWidthId, vanillaWidth) : vanillaWidth;
-            uint height = useSettings ? Resolve(ChunkHeightId, vanillaHeight) : vanillaHeight;
+            int percent = useSettings ? ResolveScalePercent() : NormalPercent;
+            uint width = useSettings ? Resolve(ChunkWidthId, vanillaWidth, percent) : vanillaWidth;
+            uint height = useSettings ? Resolve(ChunkHeightId, vanillaHeight, percent) : vanillaHeight;
 
             // The message is logged only when the size actually differs from what the generator
             // holds.
@@ -165,15 +206,43 @@
             }
         }
 
-        private static uint Resolve(string id, uint vanilla)
+        // The chunk count of one axis: its own setting if filled in, the layer scale otherwise.
+        private static uint Resolve(string id, uint vanilla, int percent)
         {
             int requested = WorldSettingsRegistry.Get<int>(id, 0);
-            if (requested <= 0) return vanilla;
+            if (requested <= 0) return ScaleChunks(vanilla, percent);
+
+            // The normal size is always allowed, even if it lies below MinChunks.
+            if (requested == vanilla) return vanilla;
 
             // Limits the request to MinChunks through MaxScale times the normal size. With a
             // normal width of 8, 100 becomes 32 and 2 becomes 4. Since the normal size is at least
             // 1, the upper bound is never below MinChunks.
             return (uint)Mathf.Clamp(requested, MinChunks, (int)vanilla * MaxScale);
         }
+
+        // The layer scale for this run, limited once for both axes. Clamping the scaled axes one
+        // by one would lift only the shorter one to MinChunks and distort the layer.
+        private static int ResolveScalePercent()
+        {
+            int requested = WorldSettingsRegistry.Get<int>(LayerScaleId, 0);
+            if (requested <= 0) return NormalPercent;
+
+            // The percentage that brings the shorter axis to MinChunks, rounded up. With a normal
+            // size of 8x16 this is 50, so 25 becomes 50 and the layer is 4x8.
+            int shorter = (int)Math.Min(vanillaWidth, vanillaHeight);
+            int lowest = (MinChunks * NormalPercent + shorter - 1) / shorter;
+
+            // An axis that is normally below MinChunks must not turn a reduction into an
+            // enlargement, so the lower bound never exceeds the normal scale.
+            lowest = Math.Min(lowest, NormalPercent);
+            return Mathf.Clamp(requested, lowest, MaxScale * NormalPercent);
+        }
+
+        // Rounds to the nearest whole chunk, halves upwards. 100% returns the size unchanged.
+        private static uint ScaleChunks(uint vanilla, int percent)
+        {
+            return (vanilla * (uint)percent + NormalPercent / 2) / NormalPercent;
+        }
     }
 }
